An effect's Parameter attribute can state a Min and a Max for a field, but setting the field by name ignores them. A project file that gives 5 to a setting meant to run from 0 to 1 leaves the effect holding 5. Effect authors should be able to mark individual fields so that whole-number and float values set by name or loaded from a project stay inside the stated bounds. It must be a choice made per field, because existing projects may rely on values outside the range. Fields that are not marked must keep behaving as they do now.

SetParam finds the field, throws an Error if there is none, and then passes the caller's value straight to paramInfo.SetValue. The attribute on that field is never consulted. Max sits in the Parameter class with a summary saying that NaN in Min or Max means no bound, so the class clearly has a notion of a range, but on this path the range is only a description.

The same holds for project files. The System.Int32 and System.float cases in LoadParameter convert the text and hand the result to SetParam. Take a float field declared with Min 0 and Max 1 and a node whose value is "5". Today Convert.ToSingle gives 5, SetParam stores 5, and the effect has to cope with it when it draws.

I can't simply start enforcing the bounds everywhere. Both project-loading paths in the program call LoadParameter, and a saved project may hold a value beyond a declared bound because someone liked the look. Changing that silently would alter finished work. So the attribute gets a Clamp flag that defaults to false, and an author turns it on for the fields where a stray number does harm. The existing attribute uses, such as the bare one and those that only give Strings, go on compiling and meaning what they mean now.

The alternative is to throw an Error on an out-of-range value, in the way a missing field already does. For a name that doesn't exist there is nothing sensible to store, so throwing is right there. For a number slightly past its bound there is an obvious nearest value, and refusing to load a whole project over it seems harsh. Moving the value to the bound is kinder, and the flag's name says what happens.

The place to do it is SetParam rather than the two numeric cases in LoadParameter. Anything that sets a field by name passes through SetParam, so code that adjusts a parameter while the program runs gets the same treatment as the loader, and the rule lives in one spot. The loader then needs only a comment pointing that out. Code that assigns the public field directly still bypasses the bounds, and so does the field's own initial value; I accept that, since neither goes through this method.

The arithmetic belongs on Parameter, next to the bounds it uses. For floats it is two comparisons, each moving the value if it is past the bound. A bound left at NaN needs no special test, because any comparison with NaN is false and the value passes through. The same reasoning means a value that is itself NaN stays NaN. With Min 0 and Max 1, the "5" above now becomes 1, while 0.25 is stored as 0.25 and exactly 1 stays 1.

Whole numbers need more care, since the bounds are floats. With Min 0.5, the value 0 is too low, and a plain cast of the bound would give 0 again. The smallest whole number inside the range is 1, so the lower bound is rounded up and the upper one rounded down; with Max 4.5, a 9 becomes 4. I compare as double because a large int loses digits when it is turned into a float. If the bounds contradict each other, the upper one is applied last and wins. That is a mistake in the declaration, and I don't think it deserves its own handling.

The stored type also matters. SetValue accepts an int for a float field and widens it, so a caller may legitimately write SetParam with an int there. If I chose the rule by the value's type alone, 0 sent to a float field with Min 0.5 would end up as 1 instead of 0.5. I therefore look at the field's type first and treat an int bound for a float field as a float. Every other combination, including strings, textures, null and mismatched types, goes on to SetValue untouched, so whatever it does with them today it still does.

The cost is an attribute lookup on every SetParam call. The method already does a reflective field lookup each time, so this is more of the same kind of work, and I would not add a cache without a measured need.

A test should declare a small effect with a clamped float, a clamped int with fractional bounds, a field with only one bound, and a field with bounds but no flag. It should pin values below, inside, on and above the range, the int-into-float case, and the unmarked field keeping 5. One case should go through LoadParameter with an XML node, so that the loader's route is covered as well.

@@ -2,7 +2,8 @@
  * Provides the base class for effects that are shown over a time window. Subclasses expose their
  * settings as public fields. GetParameter and SetParam read and write those fields by name through
  * reflection, and LoadParameter turns project-file XML into typed values for them. The Parameter
- * attribute carries metadata for a field, which GetParameterAttribute looks up. Visable decides
+ * attribute carries metadata for a field, which GetParameterAttribute looks up. When it sets
+ * Clamp, SetParam holds int and float values for that field between Min and Max. Visable decides
  * from Start and Stop whether the effect shows at a given time. Subclasses override Initialize,
  * Draw and Link.
  */
@@ -26,6 +27,30 @@
 		/// NaN in Min or Max means no bound is set.
 		/// </summary>
 		public float Max = float.NaN;
+		/// <summary>
+		/// When true, SetParam moves an int or float value outside Min and Max to the nearest
+		/// bound. When false, the bounds are only a description.
+		/// </summary>
+		public bool Clamp = false;
+
+		// A NaN bound never compares as passed, so it leaves the value alone.
+		public float Limit(float value)
+		{
+			if(value < Min) value = Min;
+			if(value > Max) value = Max;
+
+			return value;
+		}
+
+		// Bounds may be fractional, so they are rounded inwards to the nearest whole number in
+		// range. Comparing as double keeps large ints exact.
+		public int Limit(int value)
+		{
+			if((double)value < Min) value = Convert.ToInt32(Math.Ceiling(Min));
+			if((double)value > Max) value = Convert.ToInt32(Math.Floor(Max));
+
+			return value;
+		}
 	}
 
 	public class Effect
@@ -105,6 +130,28 @@
 			return (T)paramInfo.GetValue(this);
 		}
 
+		// Returns the value to store in the field: held to the bounds when the field's Parameter
+		// attribute sets Clamp, otherwise unchanged.
+		private static object HoldToBounds(FieldInfo paramInfo, object value)
+		{
+			Parameter limits = (Parameter)Attribute.GetCustomAttribute(paramInfo, typeof(Parameter));
+
+			if(limits == null || !limits.Clamp) return value;
+
+			if(paramInfo.FieldType == typeof(int) && value is int)
+			{
+				return limits.Limit((int)value);
+			}
+
+			// SetValue widens an int for a float field, so the int is limited as a float.
+			if(paramInfo.FieldType == typeof(float) && (value is float || value is int))
+			{
+				return limits.Limit(Convert.ToSingle(value));
+			}
+
+			return value;
+		}
+
 		public void SetParam<T>(string key, T value)
 		{
 			Type    invokingObject   = this.GetType();
@@ -112,7 +159,7 @@
 
 			if(paramInfo == null) throw new Error(invokingObject + " does not have the parameter: \"" + key + "\"");
 
-			paramInfo.SetValue(this, value);
+			paramInfo.SetValue(this, HoldToBounds(paramInfo, value));
 		}
 
 		public void SyncParameters()
@@ -143,6 +190,8 @@
 				// Textures are looked up by their value text through Manager<Texture>.Get.
 				case "texture": { SetParam<Texture>(name, Manager<Texture>.Get(node.Attributes.GetNamedItem("value").InnerText)); break; }
 				case "System.String": { SetParam<string>(name, node.Attributes.GetNamedItem("value").InnerText); break; }
+				// SetParam holds the Int32 and float values below to Min and Max when the field's
+				// Parameter attribute sets Clamp.
 				case "System.Int32": { SetParam<System.Int32>(name, Convert.ToInt32(node.Attributes.GetNamedItem("value").InnerText)); break; }
 				case "System.float": { SetParam<float>(name,Convert.ToSingle(node.Attributes.GetNamedItem("value").InnerText)); break; }
 				case "System.Boolean":  { SetParam<bool>(name, Convert.ToBoolean(node.Attributes.GetNamedItem("value").InnerText)); break; }
